The moment, strain and force type parsers treat any cell text that contains the letters "na" anywhere as the NA option. Cells reading "Dynamic", "Internal", "Nominal" or "Final" are therefore taken as not applicable instead of being rejected. For moments and forces, that quietly drops a load the user meant to enter, and nothing warns them. NA should be recognised only when it stands as a word of its own, for example "NA" or "Secondary (NA)". Applied and Secondary should keep matching as they do today, and text that names no option should be refused.

ParseMomentType, ParseStrainType and ParseForceType share one shape. Each lowercases the cell text and runs three Contains tests, one per member name, in the order Applied, Secondary, NA, and the first test that matches decides the result. For Applied and Secondary that is reasonable, because "applied" and "secondary" are long, specific words that turn up in ordinary cell text almost only when the user means them. The NA test is the weak one. MomentInputOption.NA.ToString().ToLower() is "na", only two letters, and plenty of English words contain that pair.

Here is what the current lines give. "Dynamic" lowercases to "dynamic", which contains neither "applied" nor "secondary" but does contain "na", so ParseMomentType returns MomentInputOption.NA. The same happens to "Internal force" in ParseForceType and to "Nominal" in ParseStrainType. In each case a typo or an unexpected label gets no error. It is read as "this quantity does not apply", which is the most damaging way to misread a load input. The documented contract of these parsers is that unmatched text throws ArgumentOutOfRangeException, and for these words it does not.

The fix is to require NA to appear as a whole word. The characters on either side of the match must be the start or end of the text, or something that is not a letter or digit. "NA", " na ", "Secondary (NA)" and "NA - not used" still match. "Dynamic", "Internal" and "Nominal" do not. Under the new lines "Dynamic" yields no match for any of the three names, so the parser throws, just as it already does for text like "xyz".

I am leaving the Applied and Secondary tests as substring tests. Tightening them would change results for cell text I have no reason to think is wrong today, such as labels where the word runs into a unit or a suffix. The task is about false hits on the short name only. Keeping those two tests as they are also keeps the order and precedence: "Applied NA" still gives Applied, and "Secondary (NA)" still gives Secondary, because NA is still tested last.

The file already offers two other matching styles. ParseWords compares the whole trimmed text with a word, and the other parsers use plain substrings. Neither fits here. ParseWords would reject "Secondary (NA)" or "NA (not used)" and any label with extra text, which the current parsers accept for all three members, and it would change the Applied and Secondary behaviour too. A plain substring is the problem itself. So I need a small private helper next to ParseWords, called ContainsWord, that finds the name anywhere but checks the boundaries on both sides.

In the helper I search with IndexOf and StringComparison.OrdinalIgnoreCase, so the case-insensitivity the ToLower calls gave before is kept, and I no longer need to lowercase either side for this test. For each occurrence I check that the preceding character, if there is one, is not a letter or digit, and likewise for the character after the end of the match. If both checks pass, it is a word. Otherwise I search again from the next position. The search position always moves forward, and it stays within the string, because a found match ends at or before the text's length and the word is at least one character long. The names passed in are enum member names, so they are never empty.

I keep using MomentInputOption.NA.ToString(), StrainInputOption.NA.ToString() and ForceInputOption.NA.ToString() as the word, rather than a literal "NA". The existing comment says renaming a member changes the accepted text, and that stays true.

Some edge cases need thought. A digit next to the letters, as in "NA2", is not a word match, which is the safe reading for what is probably a code rather than "not applicable". Punctuation such as "N/A" splits into "N" and "A". That does not match today, because "n/a" has no "na" substring, and it still does not match, so nothing changes there. An underscore counts as a separator because it is neither a letter nor a digit, so "NA_" still reads as NA. Leading and trailing whitespace needs no trimming, because whitespace is a boundary anyway.

Round trips are unaffected. MapMomentType, MapStrainType and MapForceType write the bare member name through MapName. The text "NA" is a whole word, so ParseStrainType on the mapped StrainInputOption.NA still returns NA. "Secondary" and "Applied" go through the unchanged substring tests. The object overloads just call the string overloads and box the result, so they inherit the fix with no change of their own. Callers that used to get NA for stray text will now see ArgumentOutOfRangeException, which is exactly the difference the task asks for.

Some comments need updating. The comment on ParseMomentType says "the first substring match wins", which will be false for NA, and it says the words are compared lowercased, which is no longer how the NA test works. I am rewriting it to say that Applied and Secondary match anywhere while NA must stand alone. ParseStrainType and ParseForceType only say "same scheme", which remains accurate, but I am adding a short note to each that NA is a whole-word test, so nobody reading them on their own assumes the old behaviour. The helper gets a summary in the same style as ParseWords and MapName.

A test should pin several things down. "Dynamic", "Internal force" and "Nominal" must throw ArgumentOutOfRangeException from ParseMomentType, ParseForceType and ParseStrainType respectively. "NA", "na", " NA " and "Secondary (NA)" must give NA, NA, NA and Secondary. "Applied NA" must still give Applied. The existing round-trip assertions for Secondary, NA and Applied must keep passing unchanged.

Nothing else in the file uses this helper or needs changing. ParseCaseDataFormat has its own substring rules over longer words and is a separate concern.

@@ -302,9 +302,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MomentInputOption? ParseMomentType(string text)
         {
-            // The accepted words are the enum member names, lowercased, so renaming a member
-            // changes what text is accepted. The tests run Applied, Secondary, NA, and the first
-            // substring match wins. MapMomentType writes the member name, which reads back here.
+            // The accepted words are the enum member names, compared without case, so renaming a
+            // member changes what text is accepted. Applied and Secondary may appear anywhere in
+            // the text, but NA counts only as a word of its own, so text such as "Dynamic" or
+            // "Internal" no longer reads as NA and throws instead. The tests run Applied,
+            // Secondary, NA, and the first match wins. MapMomentType writes the member name,
+            // which reads back here.
             if (text.ToLower().Contains(MomentInputOption.Applied.ToString().ToLower()))
             {
                 return MomentInputOption.Applied;
@@ -313,7 +316,7 @@
             {
                 return MomentInputOption.Secondary;
             }
-            else if (text.ToLower().Contains(MomentInputOption.NA.ToString().ToLower()))
+            else if (ContainsWord(text, MomentInputOption.NA.ToString()))
             {
                 return MomentInputOption.NA;
             }
@@ -348,7 +351,7 @@
         public static StrainInputOption? ParseStrainType(string text)
         {
             // Same scheme as ParseMomentType, with the StrainInputOption member names as the
-            // words.
+            // words. NA again has to stand as a word of its own, so "Nominal" throws.
             if (text.ToLower().Contains(StrainInputOption.Applied.ToString().ToLower()))
             {
                 return StrainInputOption.Applied;
@@ -357,7 +360,7 @@
             {
                 return StrainInputOption.Secondary;
             }
-            else if (text.ToLower().Contains(StrainInputOption.NA.ToString().ToLower()))
+            else if (ContainsWord(text, StrainInputOption.NA.ToString()))
             {
                 return StrainInputOption.NA;
             }
@@ -391,7 +394,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ForceInputOption? ParseForceType(string text)
         {
-            // Same scheme again, with the ForceInputOption member names as the words.
+            // Same scheme again, with the ForceInputOption member names as the words. NA has to
+            // stand as a word of its own, so "Internal force" throws rather than reading as NA.
             if (text.ToLower().Contains(ForceInputOption.Applied.ToString().ToLower()))
             {
                 return ForceInputOption.Applied;
@@ -400,7 +404,7 @@
             {
                 return ForceInputOption.Secondary;
             }
-            else if (text.ToLower().Contains(ForceInputOption.NA.ToString().ToLower()))
+            else if (ContainsWord(text, ForceInputOption.NA.ToString()))
             {
                 return ForceInputOption.NA;
             }
@@ -644,6 +648,27 @@
             throw new ArgumentOutOfRangeException(nameof(value));
         }
 
+        /// <summary>
+        /// True when the word occurs in the text on its own, case ignored; a match that runs into
+        /// a letter or digit on either side does not count.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            // Each occurrence is checked in turn, so "Dynamic NA" still finds the second one.
+            // Whitespace, brackets and other punctuation all count as word boundaries.
+            var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord) return true;
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         private static string MapBool(object value, string yes, string no)
         {
             // A bool? that has a value boxes as a plain bool and matches here. A null bool? boxes
